Each video output of a receiver has two names in the output enum: a layout name such as Bottom_Left, and a hot key name such as Output2. Only one direction is covered today. A port index can become a layout name, but nothing turns a layout name into the name the USB focus hot key settings are keyed by. Nothing says whether two values denote the same port, either, and a plain equality check between the two names fails. Callers need a supported way to move between the names, to compare outputs by port, and to tell video outputs from audio ones.

The enum gives every video output two values. Top_Left through Bottom_Right are 1 to 4 and Output0 through Output3 are 7 to 10, with the headphone and line out at 5 and 6. The helper class offers two conversions. `ToIndex` folds both names of a video output onto one port index, 0 to 3, and maps the audio outputs to 4 and 5. `FromPortIndex` goes back from an index, but it always returns the layout name. So the helper goes from either name to an index, and from an index only to the layout name.

That one-sidedness matters because the program uses both names for real. The hot key settings keep a dictionary keyed by Output0 to Output3; the hot keys view model looks up `RxDisplayOutputId.Output3` there. The aggregation view models build their ids with `FromPortIndex(outputIndex - 1)`, so they hold layout names. Code that starts from an aggregation tile and wants that output's hot key cannot get the right key from the helper. It has to repeat the index mapping itself. The same gap shows up in comparisons. Bottom_Left is 3 and Output2 is 9, so `==` says they differ even though `ToIndex` gives 2 for both.

I want to make the equivalence explicit instead of leaving it implied inside `ToIndex`. Both conversions already run through the port index, so I build everything on it. `ToLayoutOutput` is simply `outputId.ToIndex().FromPortIndex()`. A hot key name comes back as its layout name, a layout name or audio output comes back unchanged, and NONE maps through -1 back to NONE. A new `HotKeyOutputFromPortIndex` mirrors `FromPortIndex` for the other naming. It returns Output0 to Output3 for indexes 0 to 3 and NONE for everything else, because the headphone and line out have no hot key name. `ToHotKeyOutput` then composes `ToIndex` with it. I considered a direct switch over the enum values for each conversion. That would duplicate the pairing `ToIndex` already encodes and give it a second place to drift, so composing keeps a single source of truth.

Here is one example traced through. Today, with Bottom_Left in hand, the helper offers nothing that yields Output2; a caller who looks up the hot key dictionary with Bottom_Left finds nothing. With the new lines, `Bottom_Left.ToHotKeyOutput()` takes index 2 to Output2, and `Output2.ToLayoutOutput()` takes index 2 back to Bottom_Left. HeadphoneNumber gives index 4, so `ToHotKeyOutput` returns NONE and `ToLayoutOutput` returns HeadphoneNumber itself.

For comparisons I add `IsSameOutput`. It is true when both values have the same non-negative index. Bottom_Left against Output2 compares 2 with 2 and is true, where `==` is false. Top_Left against Top_Right is false. I exclude negative indexes on purpose. NONE names no port, and neither does a number outside the enum, such as a stray integer cast in from stored data. If I compared raw indexes, NONE would equal any unknown value because both map to -1. So NONE matches nothing, not even itself, and the doc comment says so plainly, since there the result differs from what `==` would give.

The video versus audio split is implicit today as well. The doc comment of `ToIndex` says 0 to 3 are video and 4 and 5 are audio, but no code names the four. I add a public constant for the number of video outputs so the bound is spelled once. `IsVideoOutput` checks that the index lies in 0 up to but not including that count, which covers both names of every video output. `IsAudioOutput` checks for HeadphoneNumber or LineoutNumber directly, because those values have only one name each. NONE and unknown values are neither video nor audio.

Nothing that exists changes behaviour. `ToIndex` and `FromPortIndex` keep their switches untouched, so every current call in the view models gets the same result. The enum values stay as they are, which matters because the enum comment says the explicit numbers keep stored and transmitted values stable, and the hot key dictionary is probably persisted with them. `FromPortIndex` stays an extension on `int`, and the new `HotKeyOutputFromPortIndex` follows that shape so the two read alike. That also lets the conversions chain as `ToIndex().HotKeyOutputFromPortIndex()` from inside the class.

The comments need to keep up. The enum summary should say that both names of a video output stand for the same port and that the helper converts between them. The helper's class summary has to mention both names and not only port indexes. The `FromPortIndex` comment should point at the hot key counterpart, so a reader looking for Output0 through Output3 finds it. The `ToIndex` comment should note that both names of a video output share one index, since the new comparisons rest on that.

A test should pin the round trips. For each index from 0 to 3, `FromPortIndex` followed by `ToHotKeyOutput` gives the matching OutputN, and `HotKeyOutputFromPortIndex` followed by `ToLayoutOutput` gives the layout name. HeadphoneNumber and LineoutNumber map to NONE under `ToHotKeyOutput` and to themselves under `ToLayoutOutput`. `IsSameOutput` is true for each layout and hot key pair, false for NONE against NONE, and false for an out-of-range cast such as 42 against NONE. `IsVideoOutput` is true for all eight video values and false for the rest, and `IsAudioOutput` is true only for the two audio values.

One edge case remains. Index 4 and 5 given to `HotKeyOutputFromPortIndex` return NONE, not the audio output, which differs from `FromPortIndex`. That is deliberate, because the hot key names cover video ports only, and the comment says so. This way no caller mistakes a headphone for a hot key target.

@@ -4,7 +4,8 @@
     /// An output of a receiver. The video outputs are named by their place in the monitor layout
     /// (<see cref="Top_Left"/> is port index 0, then <see cref="Top_Right"/>, <see cref="Bottom_Left"/>,
     /// <see cref="Bottom_Right"/>); the hot keys name them <see cref="Output0"/> to <see cref="Output3"/>.
-    /// Explicit values keep stored or transmitted numbers stable.
+    /// Both names of a video output stand for the same port; <see cref="RxDisplayOutputIdHelper"/> converts
+    /// between them. Explicit values keep stored or transmitted numbers stable.
     /// </summary>
     public enum RxDisplayOutputId
     {
@@ -35,13 +36,20 @@
     }
 
     /// <summary>
-    /// Conversions between <see cref="RxDisplayOutputId"/> and zero-based port indexes.
+    /// Conversions between <see cref="RxDisplayOutputId"/>, its two names for each video output,
+    /// and zero-based port indexes.
     /// </summary>
     public static class RxDisplayOutputIdHelper
     {
         /// <summary>
+        /// Number of video outputs; they take port indexes 0 up to this count.
+        /// </summary>
+        public const int VideoOutputCount = 4;
+
+        /// <summary>
         /// Zero-based port index of the output: 0 to 3 for the video outputs, 4 for the headphone,
-        /// 5 for the line out, -1 for <see cref="RxDisplayOutputId.NONE"/>.
+        /// 5 for the line out, -1 for <see cref="RxDisplayOutputId.NONE"/>. Both names of a video output
+        /// give the same index.
         /// </summary>
         public static int ToIndex(this RxDisplayOutputId outputId)
         {
@@ -69,8 +77,46 @@
         }
 
         /// <summary>
+        /// Whether the output is one of the video outputs, under either of its names.
+        /// </summary>
+        public static bool IsVideoOutput(this RxDisplayOutputId outputId)
+        {
+            int index = outputId.ToIndex();
+            return index >= 0 && index < VideoOutputCount;
+        }
+
+        /// <summary>
+        /// Whether the output is the headphone or the line out.
+        /// </summary>
+        public static bool IsAudioOutput(this RxDisplayOutputId outputId)
+        {
+            return outputId == RxDisplayOutputId.HeadphoneNumber
+                || outputId == RxDisplayOutputId.LineoutNumber;
+        }
+
+        /// <summary>
+        /// The output named by its place in the layout: a hot key name becomes its layout name, other
+        /// outputs stay as they are, and <see cref="RxDisplayOutputId.NONE"/> or an unknown value gives NONE.
+        /// </summary>
+        public static RxDisplayOutputId ToLayoutOutput(this RxDisplayOutputId outputId)
+        {
+            return outputId.ToIndex().FromPortIndex();
+        }
+
+        /// <summary>
+        /// The output named as the hot keys name it (<see cref="RxDisplayOutputId.Output0"/> to
+        /// <see cref="RxDisplayOutputId.Output3"/>); <see cref="RxDisplayOutputId.NONE"/> for an output
+        /// that is not a video output.
+        /// </summary>
+        public static RxDisplayOutputId ToHotKeyOutput(this RxDisplayOutputId outputId)
+        {
+            return outputId.ToIndex().HotKeyOutputFromPortIndex();
+        }
+
+        /// <summary>
         /// Output at a zero-based port index, named by its place in the layout (the inverse of
         /// <see cref="ToIndex"/>); <see cref="RxDisplayOutputId.NONE"/> for an unknown index.
+        /// See <see cref="HotKeyOutputFromPortIndex"/> for the hot key name of a video output.
         /// </summary>
         public static RxDisplayOutputId FromPortIndex(this int portIndex)
         {
@@ -85,5 +131,31 @@
                 default: return RxDisplayOutputId.NONE;
             }
         }
+
+        /// <summary>
+        /// Video output at a zero-based port index, named as the hot keys name it;
+        /// <see cref="RxDisplayOutputId.NONE"/> for any index that is not a video output.
+        /// </summary>
+        public static RxDisplayOutputId HotKeyOutputFromPortIndex(this int portIndex)
+        {
+            switch (portIndex)
+            {
+                case 0: return RxDisplayOutputId.Output0;
+                case 1: return RxDisplayOutputId.Output1;
+                case 2: return RxDisplayOutputId.Output2;
+                case 3: return RxDisplayOutputId.Output3;
+                default: return RxDisplayOutputId.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Whether two values denote the same port, whichever name each uses.
+        /// <see cref="RxDisplayOutputId.NONE"/> and unknown values name no port, so they match nothing, not even themselves.
+        /// </summary>
+        public static bool IsSameOutput(this RxDisplayOutputId outputId, RxDisplayOutputId other)
+        {
+            int index = outputId.ToIndex();
+            return index >= 0 && index == other.ToIndex();
+        }
     }
 }
